The page's table load is written out twice: once for the first request and once for the refresh after a child window posts back. Both copies handle the transaction, the data binding and the error alert. The first-request copy also tests for a postback twice, so that it ends only a transaction it began. Anyone changing how the table loads or how a failure is shown must keep the two in step. We want that sequence to exist in one place, with the postback condition stated once. Requests, alerts and public methods must behave exactly as they do today.

The page brings its table up to date in two situations. One is the first request, which goes through LoadData_Base. The other is a postback whose __EVENTTARGET equals "ChildWindowPostBack", handled inline in Page_Load. Both run the same steps: start a transaction, call LoadData on BugsSummaryTableControl, call DataBind on the page, turn any exception into a script alert under the key Page_Load_Error_Message, and end the transaction in a finally block. Only the surrounding condition differs.

The reason for the second copy is easy to find. LoadData_Base does nothing when IsPostBack is true, and the child-window refresh is by definition a postback, so Page_Load cannot reach the shared steps through it. The useful work and the first-request rule are fused in one method, and the refresh needs the first without the second. Separating those two concerns removes the need for a copy.

The fusion also makes LoadData_Base harder to read than it should be. It tests IsPostBack inside the try to decide whether to start, and again inside the finally to decide whether to end. The two tests have to agree, and a comment is there just to explain that. With the test outside the whole sequence, starting and ending are unconditional within it, and their pairing is plain from the structure.

So I put the sequence in a private method, LoadAndBindTable, which knows nothing about postbacks. LoadData_Base becomes a single guard around a call to it, and the child-window branch of Page_Load calls it directly. It is private because both callers are in this class and I see no reason to offer a new entry point to derived pages or other code.

I considered two other shapes. Dropping the guard from LoadData_Base and relying on the test in Page_Load would be shorter, but LoadData_Base is public, and a caller invoking it on a postback gets no load today; it would suddenly get one. Giving LoadData_Base a flag to force the load would keep the guard, but it mixes the condition back into the method and leaves a bare true at the call site that explains nothing. A separate method says what it does by name.

Take a first request, where IsPostBack is false. Under the present lines LoadData_Base enters the try, passes the first test, starts the transaction, loads, binds, then passes the second test and ends the transaction. Under the new lines the one test passes and LoadAndBindTable performs the same start, load, bind and end in the same order. For a call to LoadData_Base while IsPostBack is true, the present code enters the try, fails both tests and touches nothing; the new code fails its one test and returns. The result is the same in both cases.

Now take a postback with __EVENTTARGET set to "ChildWindowPostBack" where the table's LoadData throws an exception with the message "Timeout expired". Today the inline catch registers an alert with that text under Page_Load_Error_Message and the finally block ends the transaction. Afterwards the catch in LoadAndBindTable registers the same text under the same key, and its finally ends the transaction. DataBind is skipped both ways, and the exception still does not escape to Page_Load. A postback with any other event target still reloads nothing, because the comparison in Page_Load stays where it is.

One edge deserves care: DbUtils.StartTransaction sits inside the try in both present copies, so if it throws, the alert is registered and EndTransaction is still called. Moving the start ahead of the try might look tidier, but it would let that exception escape and would skip the call to EndTransaction. I keep it inside, since this work is meant to change the arrangement and not the results.

Several comments describe the old arrangement and have to follow. The summary on LoadData_Base speaks of neither IsPostBack test passing, the remark in the catch compares its alert key with that of the child-window reload, and the summary on the BugsSummaryTableControl field mentions both load paths calling its LoadData. Each would be wrong or misleading once there is a single sequence. The useful explanations from the inline copy, that the user sees the message and that the transaction ends even on failure, move to the shared method.

A test should pin down the combinations of condition and outcome: a first request loads and binds once within one transaction, a child-window postback does the same, any other postback does neither, and a direct call to LoadData_Base on a postback leaves the transaction calls alone. For the first two, a failing load should give exactly one alert carrying the exception's message and one call to EndTransaction. DbUtils and MiscUtils are called statically here, so such checks probably need a hosted page and not a plain unit test.

@@ -117,7 +117,7 @@
     /// </summary>
     protected System.Web.UI.WebControls.Repeater BugsSummaryTableControlRepeater;
     /// <summary>
-    /// Table control that holds the listed records; both load paths call its LoadData before the
+    /// Table control that holds the listed records; LoadAndBindTable calls its LoadData before the
     /// page-wide DataBind.
     /// </summary>
     protected testing.UI.Controls.ShowBugsSummaryTablePage.BugsSummaryTableControl BugsSummaryTableControl;
@@ -210,25 +210,8 @@
         {
           // This code block is called only if the postback was initiated by a child window of this page.
 
-          //Refresh Page
-          try
-          {
-            // The refresh gets its own transaction, which the finally block ends even when loading
-            // or binding throws.
-            DbUtils.StartTransaction();
-            this.BugsSummaryTableControl.LoadData();
-            this.DataBind();
-          }
-          catch(Exception ex)
-          {
-            // The exception message reaches the user as a script alert, and the request still
-            // completes.
-            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-          }
-          finally
-          {
-            DbUtils.EndTransaction();
-          }
+          // Refresh the page directly, since LoadData_Base loads nothing on a postback.
+          this.LoadAndBindTable();
         }
       }
     }
@@ -278,32 +261,40 @@
   #region Methods
     
     /// <summary>
-    /// On a postback neither IsPostBack test passes, so no data is loaded and no transaction is
-    /// opened or closed.
+    /// Loads the table on a first request only; on a postback no data is loaded and no transaction
+    /// is opened or closed.
     /// </summary>
     public void LoadData_Base()
+    {
+      if (!this.IsPostBack)
+      {
+        this.LoadAndBindTable();
+      }
+    }
+
+    /// <summary>
+    /// Loads the table control and data-binds the page in a transaction of its own, both for a
+    /// first request and for the refresh after a child window posted back.
+    /// </summary>
+    private void LoadAndBindTable()
     {
       // Try/Catch block is necessary for transaction support, and wraps all database operations on this page.
       try
       {
-        if (!IsPostBack) {
-          // The matching IsPostBack test in the finally block ends the transaction only on the
-          // requests that started it.
-          DbUtils.StartTransaction();
-        
-          this.BugsSummaryTableControl.LoadData();
-          this.DataBind();
-        }
+        DbUtils.StartTransaction();
+        this.BugsSummaryTableControl.LoadData();
+        this.DataBind();
       }
       catch(Exception ex)
       {
-        // Uses the same alert key as the child-window reload, Page_Load_Error_Message.
+        // The exception message reaches the user as a script alert, and the request still
+        // completes.
         MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       }
       finally
       {
-        if (!IsPostBack)
-          DbUtils.EndTransaction();
+        // Runs even when loading or binding throws.
+        DbUtils.EndTransaction();
       }
     }
   #endregion
